Someone building a revocation announcement in code has to write its two times out by hand as GeneralizedTime text when starting from a numeric status. It is easy to get the time zone or the culture wrong there, and the announcement then states the wrong moment. Let callers pass ordinary DateTime values for both times, with or without CRL details, and keep the existing ways of constructing one working unchanged.

The convenience constructor that ends just above the print summary hands its badSinceDate_ argument straight to an Asn1GeneralizedTime constructor, and that argument is text. Nothing at this point turns a .NET DateTime into the text ASN.1 expects, so every caller holding a DateTime has to do its own formatting. The obvious shortcuts go wrong quietly. A bare ToString() gives something like 03/01/2024 14:30:05 under the invariant culture, which is not GeneralizedTime at all. A hand-written pattern that appends Z without converting first labels local time as UTC.

I add two constructors that take DateTime for willBeRevokedAt_ and badSinceDate_, one with crlDetails_ and one without, and both chain to the string forms through this(...). That keeps the wrapping of the status and the times in one place, and the parameter order matches what callers already know. I could assign a DateTime to the Asn1GeneralizedTime fields through some setter on that type, but whether it has a suitable one would have to be checked, whereas the string route is already in use here. Existing calls are not disturbed: a string does not convert to DateTime, and neither does a null literal, so the new overloads cannot capture or make ambiguous a call that passes text or null for the times.

The conversion goes through ToUniversalTime and then a fixed pattern, yyyyMMddHHmmss followed by a literal Z. I pass CultureInfo.InvariantCulture explicitly, because a culture whose default calendar is not Gregorian would otherwise print a different year, and that is the reason for the System.Globalization import. A UTC value of 1 March 2024, 14:30:05.750 becomes 20240301143005Z. The same clock reading with Kind Local on a machine two hours ahead of UTC becomes 20240301123005Z. Today neither value can be passed as it is; the call does not compile.

Two behaviours deserve a comment, since a caller could be surprised by them. Fractions of a second are dropped rather than rounded, which gives the plain whole-second form; a caller who needs finer precision can still supply text. A DateTime whose Kind is Unspecified is treated as local time, because that is what ToUniversalTime does. I considered rejecting such values, but following the platform's rule is less surprising than an exception from a convenience constructor, and the summary states it.

Tests should pin the UTC example above to its exact text, and check that a local value and its UTC equivalent produce the same result. One case should run under a Thai culture to prove the year stays Gregorian. Another should give the two times different values and confirm that each reaches its own field, since both parameters have the same type and a swap would compile. The form without crlDetails_ should leave that member null.

@@ -8,6 +8,7 @@
  */
 #region
 
+using System.Globalization;
 using System.Runtime.Serialization;
 using com.garlabex.asn1j.runtime;
 using System;
@@ -247,6 +248,41 @@
             this.certId = certId_;
             this.willBeRevokedAt = new Asn1GeneralizedTime(willBeRevokedAt_);
             this.badSinceDate = new Asn1GeneralizedTime(badSinceDate_);
+        }
+
+        /// <summary>
+        /// Takes both times as DateTime. Each is converted to UTC and cut to whole seconds; a value
+        /// whose Kind is Unspecified is treated as local time, as ToUniversalTime does.
+        /// </summary>
+        public RevAnnContent(
+            long status_,
+            CertId certId_,
+            DateTime willBeRevokedAt_,
+            DateTime badSinceDate_,
+            Extensions crlDetails_)
+            : this(status_, certId_, FormatUtcTime(willBeRevokedAt_), FormatUtcTime(badSinceDate_), crlDetails_)
+        {
+        }
+
+        /// <summary>
+        /// Same time conversion as above; crlDetails is left null and is omitted on encode.
+        /// </summary>
+        public RevAnnContent(
+            long status_,
+            CertId certId_,
+            DateTime willBeRevokedAt_,
+            DateTime badSinceDate_)
+            : this(status_, certId_, FormatUtcTime(willBeRevokedAt_), FormatUtcTime(badSinceDate_))
+        {
+        }
+
+        /// <summary>
+        /// Gives the GeneralizedTime text of a moment in UTC, for example 20240301143005Z. The
+        /// invariant culture keeps the year Gregorian whatever the current culture is.
+        /// </summary>
+        private static string FormatUtcTime(DateTime time)
+        {
+            return time.ToUniversalTime().ToString("yyyyMMddHHmmss'Z'", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
